The lodging price dialog is unforgiving. Ticking the option to drop the overridden price wipes the new price and the reason, and unticking it leaves both empty, so a mis-click costs the user what they entered. While the option is on, a price or reason can still be entered, and the request then asks for two opposite things. Closing without applying leaves every edit in the caller's request.

Unticking should bring the wiped values back, entering a price or reason should switch the option off, and closing should leave the request as it was when the dialog opened.

The view model has no state of its own for the three edited values. NewPrice, Reason and DropOverridenPrice all write into Model, which is the request object handed to the constructor. That makes applying simple, because the caller already holds the edited object, but nothing remembers what a value was before it was overwritten. The first and third complaints come from that.

The first is the checkbox. When DropOverridenPrice becomes true, the setter assigns null to NewPrice and to Reason. When it becomes false, the setter only changes the flag and raises its notification. Take a request that starts empty, where the user enters 120 and picks a reason whose Id is 3, then ticks and unticks the option. Under the present lines the request ends with no price, no reason and the flag off. The user is back in the mode where a price is entered, but with the input gone.

The second is that the exclusion works in one direction only. Turning the flag on clears the price, but the NewPrice setter never looks at the flag, and neither does the Reason setter. With the option on, assigning 150 to NewPrice leaves a request that says both "drop the override" and "set 150". The validation behind the apply button may or may not reject that pair; this still has to be checked, but the view model should not produce the pair from the user's edits in the first place.

The third is closing. CmdCloseExecute sets Result to false and raises the close event, yet the request keeps whatever was typed. LodgingReservationViewModel builds this view model from a request of its own plus its Context, and it probably looks at Result before using that request. Even so, a cancelled dialog should not hand back an altered object and rely on every caller to throw it away.

One alternative is to hold the three values in private fields and copy them into the request on apply. I decide against it because validation runs on Model itself, so the values would have to be copied in before validating and copied out again on failure. It would also change what anyone holding the request sees while the dialog is open. Keeping the direct writes and adding a way back is the smaller departure from how the class works.

For the way back I capture values in a closure that returns an Action. CapturePriceAndReason reads the price and ReasonId into locals and returns an action that writes both back and raises both notifications. Remembering the Reason view model instead looks tempting, but the getter goes through a dictionary lookup, and if an id did not resolve there, restoring through the view model would lose it. Holding the raw ReasonId avoids that dependency.

The same piece then serves both needs. CaptureRequest takes the flag as well and composes the price-and-reason action into a restore of the whole request. The constructor calls it straight after UpdateModel(model), so the baseline is the request as the caller passed it, including a price, reason or flag that was already set. The checkbox setter uses the narrower capture, taken just before it clears the two values.

The order inside the checkbox setter matters. The capture has to come before NewPrice = null, otherwise it would remember nothing. On the way off, I take the stored action into a local, clear the field, and only then invoke it, so the set-aside values are used once. If the request arrives with the flag already on, nothing has been set aside, the field is null, and unticking only changes the flag, as it does today. In both directions the price and reason notifications still come before the one for DropOverridenPrice.

With the setters now calling each other, I want to be sure they cannot loop. A non-null price sets DropOverridenPrice to false; that setter returns at once if the flag is already off, and otherwise restores by writing to Model directly, not through NewPrice or Reason. In the other direction, ticking the option assigns null to both, and the new checks act only on non-null values. So each path is at most one step deep.

Entering a price while the option is on therefore runs like this. Start again from 120 and reason 3, tick the option, then assign 150. Today the result is flag on, price 150, no reason. With the new lines the flag goes off, 120 and reason 3 come back, and 150 then replaces 120, leaving flag off, price 150, reason 3. I think recovering the reason is right here, since the user is returning to the manual price they were describing a moment ago. NewPrice is notified twice on the way, and the last notification carries the final value.

Choosing a reason works the same way: it turns the option off and brings the price back before the chosen id is stored. Assigning null to either property does not touch the flag, which has to hold because ticking the option relies on exactly those null assignments.

On close, the restore runs after Result is set to false and before CmdClosedExecuted is raised, so a handler of that event already finds the request in its opening state. The action writes the flag, the price and the reason before raising any notification, so no listener reads a half-restored request. It also forgets anything set aside by the checkbox, because those values belong to the abandoned edit. In the example above, closing after entering 120 and reason 3 leaves 120 and 3 in the request today, and an empty request with the new lines.

There is a limit worth stating: the restore hangs on the close command. If the window can be dismissed in a way that never runs CmdCloseExecute, the edits would stay in the request as they do now. Whether the dialog host routes its title-bar button through this command is something to check; it is not something this class can settle alone. The comment at the top describes the checkbox and the close behaviour, so it needs to state the new rules too.

Tests should pin the outcomes on the request itself. Ticking then unticking returns the price and ReasonId to their earlier values; a request that opens with the option on and nothing entered unticks to an empty price and reason. With the option on, a non-null price or reason turns it off, and a null one does not. Closing after a mix of edits gives back all three opening values with Result false, and the event handler should observe them already restored. A last case should tick the option and apply, checking that a valid request keeps the flag on with both values null.

@@ -1,9 +1,12 @@
 /*
  * Backs a modal dialog that edits a manual lodging price change on a ChangeLodgingPriceRequest.
  * Its properties read and write the request directly and raise change notifications. Turning on
- * DropOverridenPrice clears both the new price and the reason. "CmdChange" validates the request:
- * on failure it refreshes errors and stays open, and on success it sets Result to true and raises
- * CmdClosedExecuted. "Close" raises the same event with Result set to false.
+ * DropOverridenPrice clears both the new price and the reason but sets them aside, and turning it
+ * off brings them back. Entering a price or a reason turns DropOverridenPrice off, as the two
+ * exclude each other. "CmdChange" validates the request: on failure it refreshes errors and stays
+ * open, and on success it sets Result to true and raises CmdClosedExecuted. "Close" puts the
+ * request back to the values it was opened with and raises the same event with Result set to
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,9 @@
             : base(context)
         {
             UpdateModel(model);
+
+            // Taken before any edit, so that a cancel can return to the caller's own values.
+            _restoreRequest = CaptureRequest();
         }
 
         #endregion
@@ -41,6 +47,17 @@
         private ICommand _cmdClose;
 
         private IEnumerable<ICommand> _mainCommands;
+
+        /// <summary>
+        /// Puts the request back to the values it had when the dialog was created.
+        /// </summary>
+        private readonly Action _restoreRequest;
+
+        /// <summary>
+        /// Puts back the price and reason that were set aside when DropOverridenPrice was turned
+        /// on. Null when nothing is set aside.
+        /// </summary>
+        private Action _restorePriceAndReason;
 
         #endregion
 
@@ -55,6 +72,10 @@
             set
             {
                 if (Model.NewPrice == value) return;
+
+                // A manual price contradicts dropping the override. This also brings back the
+                // reason that was set aside; the old price is overwritten right below.
+                if (value != null) DropOverridenPrice = false;
 
                 Model.NewPrice = value;
                 OnPropertyChanged(() => NewPrice);
@@ -77,6 +98,10 @@
                 // ReasonId was already null. A non-null value does so only when its Id differs.
                 if (value == null || Model.ReasonId != value.Id)
                 {
+                    // A reason belongs to a manual price, so choosing one turns the drop off and
+                    // brings back the price that was set aside.
+                    if (value != null) DropOverridenPrice = false;
+
                     Model.ReasonId = value?.Model.Id;
                     OnPropertyChanged(() => Reason);
                 }
@@ -93,11 +118,19 @@
                 Model.DropOverridenPrice = value;
 
                 // The price and reason are cleared through their own setters, so each one raises
-                // its own PropertyChanged before this property's notification.
+                // its own PropertyChanged before this property's notification. They are set aside
+                // first, and turning the flag off brings them back in the same order.
                 if (value)
                 {
+                    _restorePriceAndReason = CapturePriceAndReason();
                     NewPrice = null;
                     Reason = null;
+                }
+                else
+                {
+                    var restore = _restorePriceAndReason;
+                    _restorePriceAndReason = null;
+                    restore?.Invoke();
                 }
 
                 OnPropertyChanged(() => DropOverridenPrice);
@@ -180,11 +213,53 @@
         }
 
         /// <summary>
-        /// Result is reset to false before closing, so a cancel never reports success.
+        /// Remembers the current price and reason and returns an action that puts them back.
+        /// The action writes to Model directly, so it does not touch DropOverridenPrice.
+        /// </summary>
+        private Action CapturePriceAndReason()
+        {
+            var newPrice = Model.NewPrice;
+            var reasonId = Model.ReasonId;
+
+            return () =>
+            {
+                Model.NewPrice = newPrice;
+                Model.ReasonId = reasonId;
+
+                OnPropertyChanged(() => NewPrice);
+                OnPropertyChanged(() => Reason);
+            };
+        }
+
+        /// <summary>
+        /// Remembers all editable values of the request and returns an action that puts them back.
+        /// </summary>
+        private Action CaptureRequest()
+        {
+            var dropOverridenPrice = Model.DropOverridenPrice;
+            var restorePriceAndReason = CapturePriceAndReason();
+
+            return () =>
+            {
+                // Values set aside by the abandoned edit must not come back later.
+                _restorePriceAndReason = null;
+
+                // All values are written before the first notification is raised.
+                Model.DropOverridenPrice = dropOverridenPrice;
+                restorePriceAndReason();
+
+                OnPropertyChanged(() => DropOverridenPrice);
+            };
+        }
+
+        /// <summary>
+        /// Result is reset to false before closing, so a cancel never reports success. The request
+        /// is restored before the event, so its handlers already see the opening values.
         /// </summary>
         private void CmdCloseExecute()
         {
             Result = false;
+            _restoreRequest();
 
             var handler = CmdClosedExecuted;
             handler?.Invoke(this, EventArgs.Empty);
